The save code in the payment dialog is harder to read than what it does. Confirming, creating and editing are each wrapped in exception handling that only passes the exception on, and the create and edit paths bury their success steps inside nested conditions, with the failure messages far from the checks that cause them. Please make these three handlers read straight from top to bottom, with each failure dealt with where it is detected. Messages, the order of calls, when the dialog closes and which exceptions reach the caller must all stay as they are.

Three methods carry the same habit: btnOk_Click, DoCreate and DoEdit each put their whole body inside a try whose only handler is catch (Exception) followed by a bare throw. That handler does not log, translate, clean up or show anything. It catches every exception and immediately lets it go again. A reader who sees a try in save code expects some failure policy at the bottom, scrolls down to find it, and learns that there is none.

The wrapper is also doubled at run time. btnOk_Click calls DoEdit or DoCreate, so an exception from the remote call is caught and rethrown in the inner method, then caught and rethrown again in the click handler, before it goes wherever it would have gone anyway. Nothing is gained at either stop. On some runtimes a bare throw can also make the recorded line for that frame point at the throw rather than at the call that failed, which makes a trace slightly less useful.

The second part of the awkwardness is nesting. In DoCreate the check that pr is not null opens a block, the InsertAsync check opens another, and the success tip and Close sit at the bottom of both. The else for the local failure follows, and then the else for the server failure, which is the furthest from the condition it belongs to. Every branch ends in a return although nothing follows any of them inside the method.

DoEdit does the same job in a different shape. Its outer check is nested like the one in DoCreate, but its local save is already tested with a negative condition and an early return, through a temporary isSucc that is read once. Two methods that are meant to follow one flow therefore look different, and a reader has to work through both to be sure that they really differ only in the service calls and the starting value of retMsg.

The shape I want is the one half of DoEdit already uses: test for the failure, show the box, return, and carry on at the same level. Applied to both methods, the sequence becomes remote call, server failure, local save, local failure, success tip, Close. The two bodies then line up, and what actually differs stands out: DoCreatePayment against DoEditPayment, InsertAsync against InsertOrUpdate, and null against an empty string for retMsg.

I considered going further and folding both methods into one that takes the differing calls as delegates. That would save some lines, but it would swap two plain sequences for one with indirection, and the aim here is easier reading. I also considered giving the catch blocks something real to do, such as showing a box. That would change what the user sees and what the caller receives, so it is a different decision and does not belong here.

Take a create where payment.id is 0 and the remote call returns null with retMsg set to "超时". Today the outer condition is false, control skips to the last else, the box reads "保存失败超时" and the method returns. With the guard first, pr == null is true, the same box with the same title, style and button appears, and the method returns before the local service is constructed. In both forms no local write happens and Close is not called.

Now take an edit where payment.id is 5, the server returns a record and InsertOrUpdate returns false. Today isSucc is false, so the box reads "保存失败" without retMsg, and the dialog stays open. Under the new lines the null guard is passed, the second guard fires, and the result is the same text and the same early return. If InsertOrUpdate returns true instead, both versions show "保存成功" for 1000 and then close, in that order.

The null start of retMsg in DoCreate deserves a glance, because it is concatenated into the message. In C# joining a string with null gives the string alone, so a failed create without a server message shows only the fixed text. I keep the null there and the empty string in DoEdit. Making them match would be harmless for the message, but retMsg goes into the remote call by ref, and that method may look at the incoming value, so I leave it alone.

The click handler needs the most care about order, since its last statement runs after the chosen path has returned. If payment.id is 0 or below, SetControlClear is called whether the create succeeded or only showed an error. The returns inside DoCreate leave that method only, so flattening it does not touch this. I keep the final check at the same point and keep the comment that explains it. With an id of 5 it is still skipped.

The exceptional path through the handler also has to match. Today, if DoCreate throws, the exception leaves btnOk_Click before the final check, so the controls are not cleared. Without the wrapper the same thing happens, because an uncaught exception leaves the method at the same call. The empty-name case is unchanged too: CheckData1 returns false and the handler returns before payment.name, payment.memo or payment.isEnable is assigned.

The header comment says that exceptions pass unchanged to the caller. That remains true, but once the handlers are gone nothing in the methods themselves signals that this is intended. I reword the sentence to say that exceptions are not caught here and so reach the caller unchanged. That gives the next maintainer a reason not to put a wrapper back by reflex, and it keeps the rule in one place rather than repeated over each method.

For callers there is nothing to adapt. All three methods are private, their signatures stay, and the same exception object travels outwards as before. The only difference someone could observe is in diagnostics: a trace may name the failing call more precisely, and a debugger that breaks on unhandled exceptions can stop at the source rather than at a rethrow. Whether a global handler exists elsewhere in the application still has to be checked, but it would receive the same exception either way.

A test would probably need stand-ins for the remote and local services, which these methods construct directly, so I would pin the behaviour by hand or through a UI harness. The cases that matter, for create and edit alike, are a null server result, a failed local save and full success, checking the box text and whether the form closes. One more should make the remote call throw with an id of 0 and confirm that the exception escapes and the text boxes keep their contents.

@@ -3,7 +3,8 @@
  * checks the name, copies name, memo and the enabled flag into the record, and sends it to the
  * remote server. A positive id goes to DoEdit and any other id to DoCreate. Each one stores
  * locally only the record the server returns, and closes the dialog only after that local save
- * succeeds. Failures are shown in message boxes, and exceptions pass unchanged to the caller.
+ * succeeds. Failures are shown in message boxes. Exceptions are not caught here, so they reach the
+ * caller unchanged.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -80,36 +81,24 @@
         /// </summary>
         private void DoCreate()
         {
-            try
-            {
-                string retMsg = null;
-                PosRemoteServices postMsg = new PosRemoteServices(AppConstVars.sUrl);
-                weldetopayments pr = postMsg.DoCreatePayment(payment, AppConstVars.sysUser.ccessToken, ref retMsg);
-                if (pr != null)
-                {
-                    weldetopaymentsService bll = new weldetopaymentsService();
-                    if (bll.InsertAsync(pr))
-                    {
-                        ShowSuccessTip("保存成功", 1000);
-                        this.Close();
-                        return;
-                    }
-                    else
-                    {
-                        UIMessageBox.Show("保存失败", "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
-                        return;
-                    }
-                }
-                else
-                {
-                    UIMessageBox.Show("保存失败" + retMsg, "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string retMsg = null;
+            PosRemoteServices postMsg = new PosRemoteServices(AppConstVars.sUrl);
+            weldetopayments pr = postMsg.DoCreatePayment(payment, AppConstVars.sysUser.ccessToken, ref retMsg);
+            if (pr == null)
+            {
+                UIMessageBox.Show("保存失败" + retMsg, "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
+                return;
+            }
+
+            weldetopaymentsService bll = new weldetopaymentsService();
+            if (!bll.InsertAsync(pr))
+            {
+                UIMessageBox.Show("保存失败", "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
+                return;
+            }
+
+            ShowSuccessTip("保存成功", 1000);
+            this.Close();
         }
 
         /// <summary>
@@ -131,32 +120,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!CheckData1())
-                    return;
-                payment.name = name.Text;
-                payment.memo = memo.Text;
-                payment.isEnable = isEnable.Checked;
-                // An id above zero is sent as an edit of an existing record; zero or a negative id
-                // creates a new one.
-                if (payment.id > 0)
-                {
-                    DoEdit();
-                }
-                else
-                {
-                    DoCreate();
-                }
-                // Runs after the create path returns, whether that path succeeded or showed an
-                // error.
-                if (payment.id <= 0)
-                    this.SetControlClear();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (!CheckData1())
+                return;
+
+            payment.name = name.Text;
+            payment.memo = memo.Text;
+            payment.isEnable = isEnable.Checked;
+            // An id above zero is sent as an edit of an existing record; zero or a negative id
+            // creates a new one.
+            if (payment.id > 0)
+            {
+                DoEdit();
+            }
+            else
+            {
+                DoCreate();
+            }
+
+            // Runs after the create path returns, whether that path succeeded or showed an
+            // error.
+            if (payment.id <= 0)
+                this.SetControlClear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -171,34 +155,24 @@
         /// </summary>
         private void DoEdit()
         {
-            try
-            {
-                string retMsg = "";
-                PosRemoteServices posRemote = new PosRemoteServices(AppConstVars.sUrl);
-                weldetopayments pr = posRemote.DoEditPayment(payment, AppConstVars.sysUser.ccessToken, ref retMsg);
-                if (pr != null)
-                {
-                    weldetopaymentsService bll = new weldetopaymentsService();
-                    bool isSucc = bll.InsertOrUpdate(pr);
-                    if (!isSucc)
-                    {
-                        UIMessageBox.Show("保存失败", "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
-                        return;
-                    }
-
-                    ShowSuccessTip("保存成功", 1000);
-                    this.Close();
-                }
-                else
-                {
-                    UIMessageBox.Show("保存失败" + retMsg, "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string retMsg = "";
+            PosRemoteServices posRemote = new PosRemoteServices(AppConstVars.sUrl);
+            weldetopayments pr = posRemote.DoEditPayment(payment, AppConstVars.sysUser.ccessToken, ref retMsg);
+            if (pr == null)
+            {
+                UIMessageBox.Show("保存失败" + retMsg, "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
+                return;
+            }
+
+            weldetopaymentsService bll = new weldetopaymentsService();
+            if (!bll.InsertOrUpdate(pr))
+            {
+                UIMessageBox.Show("保存失败", "系统提示", UIStyle.Red, UIMessageBoxButtons.OK);
+                return;
+            }
+
+            ShowSuccessTip("保存成功", 1000);
+            this.Close();
         }
 
         /// <summary>
